When a contact is entered more than once for the same meeting, the per-meeting lookups return that contact once per row. The names list shows the same person twice, the contact list holds duplicates, and the same contact is fetched from the database repeatedly. Screens that show or count who attends a meeting usually need each person only once. Add an opt-in way for both per-meeting lookups to list each contact once. Callers that pass nothing must get exactly what they get today, including any duplicates, so existing behaviour is unchanged.

Both per-meeting methods, GetAttendeeNamesForMeeting and GetAttendeesForMeeting, load every MeetingAttendees row whose MEETINGID matches. They then call _db.Contacts.GetContactByID once for each row. Nothing in that loop notices when two rows share a CONTACTID, so a contact entered twice produces two entries. The summary on the names method even states this outright: a contact listed twice gives its name twice. That is a faithful description, but it leaves callers with no choice. Anyone who wants a plain "who is coming" list has to deduplicate the result. For the names list that can only be done by name, which wrongly merges two different people who share a name.

I want an optional boolean parameter, distinctContacts, on both methods, defaulting to false. With the default the methods behave exactly as now. With true, only the first row for each CONTACTID is kept before any contact lookups happen. A default value keeps every existing call site compiling and returning the same thing. As far as I know the manager is only constructed through the Attendees property on DB, and callers go through these methods by name, so the signatures stay compatible at the source level.

The deduplication has to be by contact ID, not by name or by contact object. Collapsing on NAME after lookup would merge distinct people with the same name. Collapsing the CONTACTS objects after lookup would still issue the redundant GetContactByID queries. Filtering the attendee rows first fixes both problems: identical contacts collapse, distinct contacts with the same name survive, and each unique contact costs one query instead of one per row.

The filter goes in a small private helper, because both methods need identical logic. I use GroupBy on CONTACTID and take the first row of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so row order is preserved. Order doesn't really matter anyway, since both methods sort at the end: the names by the string and the contacts by NAME. GroupBy also doesn't care about the exact type of CONTACTID. The existing code only shows it being passed to GetContactByID and compared with a Guid, and it is probably a Guid, but GroupBy works just as well if it is nullable. A HashSet<Guid> would commit me to a type I haven't confirmed.

The helper runs on the in-memory list after ToList(), not inside the database query. That keeps the change independent of how LinqToDB would translate a grouping with First(), which I would rather not rely on. Meeting attendee lists are small, so grouping in memory costs nothing that matters. The existing null check on attendeesList is left alone. ToList never returns null, but the check does no harm and isn't part of this task.

A worked example: a meeting has four rows pointing at Alice, Bob, Alice again, and a deleted contact. Today GetAttendeeNamesForMeeting makes four lookups, drops the deleted one and returns Alice, Alice, Bob. With distinctContacts true the rows collapse to Alice, Bob and the deleted contact. Three lookups happen, the deleted contact still returns null and is dropped, and the result is Alice, Bob. GetAttendeesForMeeting gives the same pair as CONTACTS objects ordered by NAME.

A second case: two different contacts both named "Sam" are each listed once. Collapsing by ID keeps both, so the result with distinctContacts true is Sam, Sam, the same as the default. That is correct, because they are different people. A deleted contact listed twice collapses to one row whose lookup returns null, so it disappears either way. The rule that missing contacts are dropped holds in both modes.

Comments must stay true. The header comment says both methods do one query per attendee, drop missing contacts and sort. I'll add that either can optionally collapse repeated rows for the same contact before the lookups. The names method's summary currently ends by saying a duplicate gives its name twice. I'll extend that sentence to say this holds unless distinctContacts is true. The contact method's summary says it works like the names method, and I'll add that distinctContacts behaves the same way there, so the two summaries don't drift apart.

GetAttendees and GetAttendeeByID read the contacts table directly and have no duplicate problem, so they stay as they are. No stored data, query shape against the database, or default result changes. The only new behaviour appears when a caller passes true.

For tests, I'd seed a meeting with rows for contact A twice, contact B once and a missing contact once. Then I'd assert four things. Both methods with no argument still return A twice plus B, sorted. Both methods with true return A and B once each. Two distinct contacts sharing a name both survive with true. A meeting with no rows returns an empty list in both modes. A test that counts GetContactByID calls, if the harness allows it, would pin down that the collapsed path makes one lookup per distinct contact.

@@ -1,7 +1,8 @@
 /*
  * Resolves meeting attendees to contact records. Both per-meeting methods load the meeting's
  * MeetingAttendees rows and look up each CONTACTID through _db.Contacts.GetContactByID, one query
- * per attendee. They drop rows whose contact no longer exists and sort what remains. GetAttendees
+ * per attendee. They drop rows whose contact no longer exists and sort what remains. Either can
+ * optionally collapse repeated rows for the same contact before the lookups. GetAttendees
  * and GetAttendeeByID read the contacts table directly.
  */
 using LinqToDB;
@@ -30,15 +31,22 @@
 
         /// <summary>
         /// Example: three attendee rows, one pointing at a deleted contact, yield two names sorted
-        /// alphabetically. A contact listed twice for the meeting gives its name twice.
+        /// alphabetically. A contact listed twice for the meeting gives its name twice, unless
+        /// distinctContacts is true, in which case each contact (by CONTACTID) appears once.
+        /// Different contacts that share a name are still listed separately.
         /// </summary>
-        public List<string> GetAttendeeNamesForMeeting( Guid meetingID )
+        public List<string> GetAttendeeNamesForMeeting( Guid meetingID, bool distinctContacts = false )
         {
             List<QM.Models.MEETINGATTENDEES> attendeesList = _db.Database.MeetingAttendees.Where(x => x.MEETINGID == meetingID).ToList();
 
             if( attendeesList == null )
             {
                 return new List<string>();
+            }
+
+            if( distinctContacts )
+            {
+                attendeesList = CollapseRepeatedContacts( attendeesList );
             }
 
             List<string> contactNames = new List<string>();
@@ -59,14 +67,20 @@
 
         /// <summary>
         /// Works like GetAttendeeNamesForMeeting but returns the contact objects, ordered by NAME.
+        /// With distinctContacts set to true, a contact listed more than once is returned once.
         /// </summary>
-        public List<QM.Models.CONTACTS> GetAttendeesForMeeting( Guid meetingID )
+        public List<QM.Models.CONTACTS> GetAttendeesForMeeting( Guid meetingID, bool distinctContacts = false )
         {
             List<QM.Models.MEETINGATTENDEES> attendeesList = _db.Database.MeetingAttendees.Where(x => x.MEETINGID == meetingID).ToList();
 
             if( attendeesList == null )
             {
                 return new List<Models.CONTACTS>();
+            }
+
+            if( distinctContacts )
+            {
+                attendeesList = CollapseRepeatedContacts( attendeesList );
             }
 
             List<QM.Models.CONTACTS> contactList = new List<Models.CONTACTS>();
@@ -85,6 +99,16 @@
 
 
         /// <summary>
+        /// Keeps only the first MeetingAttendees row for each CONTACTID, preserving the original
+        /// row order, so each contact is looked up once.
+        /// </summary>
+        private List<QM.Models.MEETINGATTENDEES> CollapseRepeatedContacts( List<QM.Models.MEETINGATTENDEES> attendeesList )
+        {
+            return attendeesList.GroupBy( x => x.CONTACTID ).Select( g => g.First() ).ToList();
+        }
+
+
+        /// <summary>
         /// Returns null when no contact has this ID.
         /// </summary>
         public QM.Models.CONTACTS GetAttendeeByID( Guid attendeeid )
